Make loading of the exchange table dependable. Today a single row with a missing column or a non-numeric value throws halfway through. The rows read before it stay cached, so every later request quietly gets a shortened table. Windows line endings leave a stray carriage return on the event text and make a blank line fatal. An entry registered before the first load stops the table from being read at all. One bad row should cost only that row and leave a warning saying which line it was; every other exchange must stay available, with clean text.

The weak point is how GetAllExChangeDicItems decides that its work is done. It returns the cached list as soon as allExChangeDicItems.Count is above zero, so "some entry exists" is taken to mean "the whole table was read". Those two statements are equal only when loading runs from start to finish without trouble and nobody adds an entry beforehand.

Loading can easily stop early. Each row goes through eight int.Parse calls and then an index into row[9], and each finished item goes straight into the shared list through PutExChangeDicData. Take a header and three data rows with ids 1, 2 and 3, where the second has "x" as its limitNum. The first call adds id 1 and then throws FormatException. The second call finds Count at 1 and returns a list with one entry. Id 3 is perfectly good data, yet it is gone for the rest of the session, and only the first caller saw an error.

Line endings are a second route to the same place. The text is split on '\n' alone, so with Windows endings each row keeps a trailing '\r'. When column 9 is the last one, eventContent becomes "X\r" instead of "X", and that character travels into any text built from it. A blank line in the middle of such a file is the one-character string "\r", which a test for an empty string does not catch, and int.Parse on it throws. The numeric columns themselves do not suffer, because integer parsing tolerates surrounding white space.

The third route needs no bad data. PutExChangeDicData is public, so an entry put in before anyone asks for the table makes Count 1, and the file is then never opened. I don't know of a caller that does this, but the cache test should not depend on that.

For malformed rows I see two options. One is to collect into a temporary list and publish it only after full success, which removes the shortened table but lets one typo take down the entire exchange feature on every call. The other is to judge each row separately and skip the ones that cannot be read. I choose the second, because the rows are independent definitions and losing one is much milder than losing all of them. Skipping silently would hide the mistake, so each skipped row gets a Debug.LogWarning with the resource path and the line number counted from one.

Deciding whether a row is readable belongs in one place, so a private ParseExChangeRow checks the column count, runs int.TryParse over the first eight columns and returns null if anything fails. TryParse accepts the same integer format as the present int.Parse calls, and also covers values too large for an int. Checking before building the item means no half-filled object exists. The column order needs care: column 2 is exchangePropNum and column 3 is propId, which is not the order one might guess. A row of 7, 2, 30, 5, 1, 1, 3, 4, an unread column and "X" still gives itemId 7, exchangePropId 2, exchangePropNum 30, propId 5, propNum 1, limitType 1, limitNum 3 and activityType 4.

For line endings I turn "\r\n" into "\n" before splitting. That handles both the trailing character on eventContent and the blank line in one step, and a file with plain endings comes through untouched. Trimming the text column in general would be broader than needed, since it could also take away spaces someone wrote on purpose.

For the cache test I add a flag that records that the file has been read, and I keep the Count condition beside it. Using the flag alone would be shorter, but the list is a public field, and today emptying it causes a fresh read; keeping both conditions preserves that. The flag is set once the text has been fetched and split, so a missing resource still fails on every call as it does now. A table in which no row is readable is also read again on each request, as an empty one is today, and will repeat its warnings.

With the three-row example, the first call now returns ids 1 and 3 and warns about line 3, and later calls return the same two. Asking for id 2 should then simply find nothing. The shop panel looks entries up by the exchangeId it holds, so whether it copes with a missing entry still has to be checked; after a failed load it already faces that same situation for more ids.

Tests should pin down the bad middle row, a row with nine columns, and a Windows-style file with a blank line in the middle whose event text comes out as exactly "X". One more should put an entry in before the first load and expect the table's rows to follow it.

@@ -1,6 +1,7 @@
 /*
  * Loads exchange definitions from the tab-separated "CSV/integral_config" resource on first use
- * and caches them, unique by item id. It offers lookup by id and a readable text line for an
+ * and caches them, unique by item id. A row that cannot be read is skipped with a warning.
+ * It offers lookup by id and a readable text line for an
  * entry. When no entry matches an id, getExchangeEventContent returns a fallback message
  * containing that id.
  */
@@ -30,17 +31,25 @@
 public class ExChangeShipDicDataManager : Singleton<ExChangeShipDicDataManager>
 {
 	public List<ExChangeShipDicItem> allExChangeDicItems = new List<ExChangeShipDicItem>();
+
+	// The numeric columns come first; column 8 is not read and eventContent is in column 9.
+	private const int NumericColumnCount = 8;
+	private const int EventContentColumn = 9;
+
+	private bool hasReadConfig = false;
 	
 	public List<ExChangeShipDicItem> GetAllExChangeDicItems() {
 
-		// Once any entry is cached, the file is not read again.
-		if (allExChangeDicItems.Count > 0) {
+		// Once the file has been read and entries are cached, it is not read again. Entries put in
+		// before the first read do not count as a loaded file.
+		if (hasReadConfig && allExChangeDicItems.Count > 0) {
 			return allExChangeDicItems;
 		}
 		string csvPath = "CSV/integral_config";
 		TextAsset textAsset = (TextAsset) Resources.Load (csvPath);
 		string csvFile = textAsset.text;
-		string[] allRows = csvFile.Split ('\n');
+		string[] allRows = csvFile.Replace ("\r\n", "\n").Split ('\n');
+		hasReadConfig = true;
 
 		for(int i=1;i<allRows.Length;i++){
 			
@@ -53,18 +62,11 @@
 				continue;
 			}
 			
-			// Column 8 is not read; eventContent comes from column 9, so each row needs at least
-			// 10 columns and numeric values in columns 0–7.
-			ExChangeShipDicItem item = new ExChangeShipDicItem();
-			item.itemId =  int.Parse (row[0]);
-			item.exchangePropId = int.Parse (row[1]);
-			item.exchangePropNum = int.Parse (row[2]);
-			item.propId = int.Parse (row[3]);
-			item.propNum = int.Parse (row[4]);
-			item.limitType = int.Parse (row[5]);
-			item.limitNum = int.Parse (row[6]);
-			item.activityType = int.Parse (row[7]);
-			item.eventContent = row[9];
+			ExChangeShipDicItem item = ParseExChangeRow (row);
+			if (item == null) {
+				Debug.LogWarning (csvPath + ": line " + (i + 1) + " cannot be read and is skipped");
+				continue;
+			}
 			PutExChangeDicData(item);
 			
 		}
@@ -78,6 +80,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds an entry from one row. Returns null when the row has fewer than 10 columns or a
+	/// value in columns 0–7 is not a whole number.
+	/// </summary>
+	private ExChangeShipDicItem ParseExChangeRow(string[] row){
+		if (row.Length <= EventContentColumn) {
+			return null;
+		}
+
+		int[] numbers = new int[NumericColumnCount];
+		for (int i = 0; i < numbers.Length; i++) {
+			if (!int.TryParse (row[i], out numbers[i])) {
+				return null;
+			}
+		}
+
+		ExChangeShipDicItem item = new ExChangeShipDicItem();
+		item.itemId = numbers[0];
+		item.exchangePropId = numbers[1];
+		item.exchangePropNum = numbers[2];
+		item.propId = numbers[3];
+		item.propNum = numbers[4];
+		item.limitType = numbers[5];
+		item.limitNum = numbers[6];
+		item.activityType = numbers[7];
+		item.eventContent = row[EventContentColumn];
+		return item;
+	}
+
 	public bool HasHaveExChangeItem(ExChangeShipDicItem item){
 		for (int i = 0; i < allExChangeDicItems.Count; i++) {
 			if(item.itemId == allExChangeDicItems[i].itemId ){
